A course just assigned and one whose quiz was failed both have status Pending, so screens and reminders cannot tell an employee who has yet to begin from one who must retake a quiz. Let callers holding a course with its sessions tell these apart, without changing stored data or status values.

The status enum says outright that a new assignment and a failed quiz share one value, Assigned, which is 0. Anything that looks only at the status therefore treats both alike. The information is not lost, though: each session carries IsPassed and a nullable CompletedDate. The quiz handler sets CompletedDate when a quiz is submitted and copies the result into IsPassed, so a session with a date but no pass is a failed one.

Giving Pending its own number, or adding a Failed status, looks tempting, but saved rows already hold 0 for both cases and callers assign Pending today. I would rather derive the answer from the sessions. The session can say whether its own quiz was failed, and the course can ask whether any of its sessions was. I make both methods rather than settable properties, so the entity mapping gains no column. List.Exists is enough for the check and needs no import.

Take a course with no sessions and one with a single session whose CompletedDate is set and IsPassed is false. Today both can only show status 0. With the new members the first answers false and the second true. A session that is open but not submitted has a null CompletedDate and answers false, although its IsPassed is false too; testing IsPassed alone would get that wrong. Once a retake passes, IsPassed becomes true and the answer returns to false.

I leave the status out of the course check, because one failed session still needs a retake even if the employee has moved on to another. The handler marks a course Completed only when every session is passed, so the two should not conflict there. The sessions must be loaded, since an unloaded list is empty and reads as no failure; the comment has to say so. Tests should pin the empty, unsubmitted, failed and passed cases, plus a mix of passed and failed sessions.

@@ -18,6 +18,15 @@
         public string Link { get; set; }
         public DateTime? CompletedDate { get; set; }
         public List<EmployeeCourseSession> EmployeeCourseSessions { get; set; } = new();
+
+        /// <summary>
+        /// Whether the employee has to retake the quiz of at least one session, whatever the Status.
+        /// EmployeeCourseSessions must be loaded.
+        /// </summary>
+        public bool IsAwaitingRetake()
+        {
+            return EmployeeCourseSessions.Exists(s => s.HasFailedQuiz());
+        }
     }
 
     public enum EmailStatus
@@ -37,6 +46,12 @@
         public bool IsPassed { get; set; }
         public DateTime? CompletedDate { get; set; }
         public List<EmployeeCourseSessionMedia> EmployeeCourseSessionMedias { get; set; } = new();
+
+        /// <summary>Whether the quiz was submitted but not passed; false while it is still open.</summary>
+        public bool HasFailedQuiz()
+        {
+            return CompletedDate.HasValue && !IsPassed;
+        }
     }
 
     /// <summary>A media of a session that the employee has read, and when last.</summary>
@@ -79,7 +94,10 @@
 
 namespace QualityManagement.Data.Entities
 {
-    /// <summary>A course just assigned and one whose quiz was failed are both Pending, the same value as Assigned.</summary>
+    /// <summary>
+    /// A course just assigned and one whose quiz was failed are both Pending, the same value as Assigned.
+    /// <see cref="EmployeeCourse.IsAwaitingRetake"/> tells them apart.
+    /// </summary>
     public enum EmployeeCourseStatus
     {
         Assigned = 0,
